The detail popup's slide-in and slide-out are not aware of each other. Pressing Back while the panel is still sliding in makes two tweens fight over the panel. Pressing Back twice queues two closes, which releases the photo textures twice. Opening again while the panel is already open loads those textures a second time. The distance (600) and duration (0.7 s) are repeated in several places.

The panel should know where it is in its slide, and one Open should be matched by exactly one release. Back should work once, starting from wherever the panel is. The slide distance and time should be adjustable per scene.

Today the popup moves its panel in three separate places. Open places MoveTarget at local (600, 0, -100). OnOpened starts an iTween MoveTo to (0, 0, -100) over 0.7 seconds. The Back case in OnButtonPressed starts a second MoveTo to (600, 0, -100) over 0.7 seconds, with oncomplete "Close" and oncompleteparams false. Nothing records which of these is running. The two tweens can overlap, the Back tween can be started any number of times, and each one ends in its own call to Close.

That matters because Close does real work. It unloads GUI_Photo00, GUI_Photo01 and GUI_Photo02, destroys the icons and calls Resources.UnloadUnusedAssets. The loads in Open and the unloads in Close are meant to pair up, as the comment in Open says. A double tap on Back breaks that pairing: it starts two slide-out tweens, so Close runs twice and each texture is unloaded twice after one load. The opposite imbalance also exists. Open clears icons left by an earlier Open, so a second Open without a Close is expected, but it loads the three textures again unconditionally, and a single Close then releases only one set.

Back during the slide-in is the other visible problem. Suppose the panel is halfway in, at x = 300. Today the Back tween starts while the slide-in tween is still alive, so both drive MoveTarget at once. The outgoing slide also takes the full 0.7 s even though only half the distance is left.

I want the slide to be a small state machine owned by the popup. The states are Hidden, SlidingIn, Shown and SlidingOut, held in a private enum. A separate isLoaded flag records whether Open's textures and icons are currently held. I keep the two apart on purpose. The slide state says where the panel is, while isLoaded says what Close has to release. Folding them into one value would make "Hidden but loaded" (the moment between Open and OnOpened) impossible to express.

The positions go through two helpers, HiddenPosition and ShownPosition. Both use a single PanelDepth of -100. The horizontal distance comes from a new public SlideOffsetX that defaults to 600, and the time from SlideTime, which defaults to 0.7. With the defaults, every position the panel reaches today and the time of every full-length slide stay exactly the same. Making them public fields matches how the class already exposes MoveTarget and the locators to the scene builder. The builder only assigns those objects, so new fields with defaults leave it unaffected.

Open now begins by calling iTween.Stop on MoveTarget, setting the state to Hidden and putting the panel at HiddenPosition. This happens before base.Open, not after. base.Open may well lead to OnOpened, and OnOpened starts the slide-in. Resetting afterwards would either kill that fresh tween with Stop or leave OnOpened measuring its distance from wherever the panel was last. The old placement line after the label setup would then be redundant, so it goes together with its comment.

Also in Open, the three LoadTexture calls run only when isLoaded is false, and then isLoaded is set. A repeated Open therefore no longer stacks a second load. Icons are still cleared and respawned on every Open as before, and the labels are filled the same way.

OnOpened sets SlidingIn and passes ShownPosition and a computed duration to the same MoveTo. It also adds an oncomplete that moves the state to Shown. The duration comes from SlideDuration(targetX), which scales SlideTime by the remaining distance over the absolute value of SlideOffsetX, clamped to 0..1. Coming from x = 600 toward 0 that gives 0.7 × 600 / 600 = 0.7 s, the same as today. If SlideOffsetX or SlideTime is zero, the duration is zero. I do not want to hand iTween a zero time, since it divides by it. In that case OnOpened snaps the panel to ShownPosition and marks it Shown.

Back now calls SlideOut. If the state is already SlidingOut, the call returns and nothing is queued, so the second tap of a double tap does nothing. If the state is SlidingIn, the running slide-in is stopped first, so only one tween moves MoveTarget. The slide-out then runs from the current position, with the time scaled the same way. From the shown position that is 0.7 × 600 / 600 = 0.7 s to x = 600, just like today. From x = 300 during the slide-in it is 0.35 s, and there is no competing tween. Back pressed before OnOpened, with the panel still at 600, gives a duration of zero and closes at once. Today the same press waits 0.7 s while a tween to the same spot runs and then closes.

The oncomplete target of the slide-out changes from Close to a private OnSlideOutComplete. That method sets the state to Hidden and then calls Close(false), so the end result is the same call with the same argument. iTween delivers oncomplete through SendMessage, which reaches private methods, so the callbacks need not be public. Close stays public with the same signature, because other code most likely closes popups through it.

Close has to cope with being called from outside while a slide is still running. The pending slide-out would otherwise call Close again when it ends. So Close stops the tween only when the state is SlidingIn or SlidingOut, and then sets Hidden. When Close is reached through OnSlideOutComplete, the state is already Hidden. That means Close never stops the tween whose own completion callback is running.

The unloading block, UnloadIcons followed by the three UnloadTexture calls, now sits inside an isLoaded check that clears the flag afterwards. The original comment says these two steps always run together, and that stays true because both are inside the same check. The tutorial step at the top of Close, Resources.UnloadUnusedAssets and base.Close still run on every call, exactly as before. A second Close now only skips releasing what it never loaded.

The OnOpened summary names the fixed 600 and 0.7 s, and the class header comment describes the slides. I am rewording them so they describe the new fields and the once-only Back. The Back comment changes the same way.

A test should pin down several cases. A single Back from the shown position ends in exactly one Close after 0.7 s. Two quick Backs still give one Close and one set of unloads. Back at x = 300 during the slide-in stops the first tween and takes 0.35 s. Open, Open, Close should leave the texture loader balanced. An external Close during a slide-out must not be followed by a second Close when the tween would have ended. Finally, SlideOffsetX = 0 should open and close without any tween.

@@ -1,9 +1,11 @@
 /*
  * Shows a detail popup for one special audience member. Open fills the name, favorite firework and
  * description from the payload, and spawns the face icon. It also spawns the photo when that
- * audience is Satisfied. OnOpened then slides the panel in. The Back button slides it out and
- * calls Close when done, which destroys the spawned icons and releases the three photo textures
- * loaded in Open. Tutorial phases advance as the popup opens and closes.
+ * audience is Satisfied. OnOpened then slides the panel in by SlideOffsetX over SlideTime. The
+ * Back button slides it out from wherever it is, only once per Open, and calls Close when done,
+ * which destroys the spawned icons and releases the three photo textures loaded in Open. The
+ * textures are loaded once per Open/Close pair even if Open or Close repeats. Tutorial phases
+ * advance as the popup opens and closes.
  */
 using UnityEngine;
 
@@ -38,6 +40,37 @@
 	private GameObject photoObject;
 	private GameObject faceObject;
 
+	/// <summary>
+	/// Horizontal offset in local space that the panel slides in from and out to.
+	/// </summary>
+	public float SlideOffsetX = 600f;
+
+	/// <summary>
+	/// Seconds that a full slide over SlideOffsetX takes. Shorter slides take proportionally less.
+	/// </summary>
+	public float SlideTime = 0.7f;
+
+	/// <summary>
+	/// Where the panel is in its slide.
+	/// </summary>
+	private enum SlideState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut,
+	}
+
+	private SlideState slideState = SlideState.Hidden;
+
+	/// <summary>
+	/// True between Open and Close, while the photo textures and icons are held.
+	/// </summary>
+	private bool isLoaded = false;
+
+	// Z the panel keeps throughout the slide.
+	private const float PanelDepth = -100f;
+
 	public override void Open( bool isAnimation )
 	{
 		base.Open( isAnimation );
@@ -45,10 +78,21 @@
 
 	public override void Open( bool isAnimation, Object payload )
 	{
-		// The three textures loaded here are released by the matching calls in Close.
-		LocalizeTextureLoader.LoadTexture("GUI_Photo00");
-		LocalizeTextureLoader.LoadTexture("GUI_Photo01");
-		LocalizeTextureLoader.LoadTexture("GUI_Photo02");
+		// A slide still running from an earlier Open or Back is dropped and the panel restarts off
+		// screen, before base.Open can lead to OnOpened.
+		iTween.Stop( MoveTarget );
+		slideState = SlideState.Hidden;
+		MoveTarget.transform.localPosition	= HiddenPosition();
+
+		// The three textures are loaded once per Open/Close pair and released by the matching
+		// calls in Close.
+		if( !isLoaded )
+		{
+			LocalizeTextureLoader.LoadTexture("GUI_Photo00");
+			LocalizeTextureLoader.LoadTexture("GUI_Photo01");
+			LocalizeTextureLoader.LoadTexture("GUI_Photo02");
+			isLoaded = true;
+		}
 
 		base.Open( false, payload );
 
@@ -73,9 +117,6 @@
 
 		DescriptionText.text   = GameString.GetString( ap.info.DescriptionKey );
 		
-		// slideを設定しても良いが
-		MoveTarget.transform.localPosition	= new Vector3( 600f, 0f, -100f );
-
 		// Face Icon
 		string faceFilePath = string.Format( "Audience/MiniPhoto/Mini_{0:D2}", ap.info.ID );
 		// Icons load by two-digit ID, so ID 3 reads Audience/MiniPhoto/Mini_03; the instance sits
@@ -111,18 +152,30 @@
 	}
 	
 	/// <summary>
-	/// Slides MoveTarget in local space from x 600, where Open placed it, to x 0 over 0.7 s.
+	/// Slides MoveTarget in local space from x SlideOffsetX, where Open placed it, to x 0 over
+	/// SlideTime seconds (600 and 0.7 s by default).
 	/// </summary>
 	public override void OnOpened()
 	{
 		// こっちのスライドで入ってくる
+		float duration = SlideDuration( 0f );
+		if( duration <= 0f )
+		{
+			MoveTarget.transform.localPosition = ShownPosition();
+			slideState = SlideState.Shown;
+			return;
+		}
+
+		slideState = SlideState.SlidingIn;
 		iTween.MoveTo( MoveTarget,
 		               iTween.Hash
 		               (
-			"position", new Vector3( 0f, 0f, -100f ),
-			"time", 0.7f,
+			"position", ShownPosition(),
+			"time", duration,
 			"loopType",	iTween.LoopType.none,
-			"islocal", true
+			"islocal", true,
+			"oncompletetarget",	gameObject,
+			"oncomplete",	"OnSlideInComplete"
 		)
 		);
 	}
@@ -161,12 +214,24 @@
 			TutorialManager.Show( TutorialManager.GetCurrentPhase() );
 		}
 
+		// A slide still running would otherwise move the panel, or call Close again when it ends.
+		if( slideState == SlideState.SlidingIn || slideState == SlideState.SlidingOut )
+		{
+			iTween.Stop( MoveTarget );
+		}
+		slideState = SlideState.Hidden;
+
 		// 下記の2つの処理は絶対にあわさって実行される
-		UnloadIcons();
-
-		LocalizeTextureLoader.UnloadTexture("GUI_Photo00");
-		LocalizeTextureLoader.UnloadTexture("GUI_Photo01");
-		LocalizeTextureLoader.UnloadTexture("GUI_Photo02");
+		// Only what Open loaded is released, so a repeated Close unloads nothing twice.
+		if( isLoaded )
+		{
+			UnloadIcons();
+
+			LocalizeTextureLoader.UnloadTexture("GUI_Photo00");
+			LocalizeTextureLoader.UnloadTexture("GUI_Photo01");
+			LocalizeTextureLoader.UnloadTexture("GUI_Photo02");
+			isLoaded = false;
+		}
 		
 		Resources.UnloadUnusedAssets( );
 		base.Close( isAnimation );
@@ -181,20 +246,9 @@
         switch( iButton.name )
         {
         case "Back":
-            // Back slides the panel out to x 600, and when the tween ends it calls Close with
-            // false.
-            iTween.MoveTo( MoveTarget,
-                iTween.Hash
-                (
-                    "position", new Vector3( 600f, 0f, -100f ),
-                    "time", 0.7f,
-                    "loopType",	iTween.LoopType.none,
-                    "islocal", true,
-                    "oncompletetarget",	gameObject,
-                    "oncomplete",	"Close",
-                    "oncompleteparams",	false
-                )
-            );
+            // Back slides the panel out to x SlideOffsetX from wherever it is, and when the slide
+            // ends it calls Close with false. A second Back during the slide is ignored.
+            SlideOut();
             break;
         }
     }
@@ -214,4 +268,84 @@
 			faceObject = null;
 		}
 	}
+
+	// Slide
+
+	private Vector3 HiddenPosition()
+	{
+		return new Vector3( SlideOffsetX, 0f, PanelDepth );
+	}
+
+	private Vector3 ShownPosition()
+	{
+		return new Vector3( 0f, 0f, PanelDepth );
+	}
+
+	/// <summary>
+	/// Time for a slide from where MoveTarget is now to targetX, in proportion to the distance
+	/// against a full SlideOffsetX slide. Zero when there is nothing to animate.
+	/// </summary>
+	private float SlideDuration( float targetX )
+	{
+		float fullDistance = Mathf.Abs( SlideOffsetX );
+		if( fullDistance <= 0f || SlideTime <= 0f )
+		{
+			return 0f;
+		}
+
+		float distance = Mathf.Abs( targetX - MoveTarget.transform.localPosition.x );
+		return SlideTime * Mathf.Clamp01( distance / fullDistance );
+	}
+
+	private void SlideOut()
+	{
+		// A second Back during the slide-out would queue a second Close.
+		if( slideState == SlideState.SlidingOut )
+		{
+			return;
+		}
+
+		// A slide-in still running is stopped so the two tweens do not both move MoveTarget.
+		if( slideState == SlideState.SlidingIn )
+		{
+			iTween.Stop( MoveTarget );
+		}
+
+		slideState = SlideState.SlidingOut;
+
+		float duration = SlideDuration( SlideOffsetX );
+		if( duration <= 0f )
+		{
+			MoveTarget.transform.localPosition = HiddenPosition();
+			OnSlideOutComplete();
+			return;
+		}
+
+		iTween.MoveTo( MoveTarget,
+		               iTween.Hash
+		               (
+			"position", HiddenPosition(),
+			"time", duration,
+			"loopType",	iTween.LoopType.none,
+			"islocal", true,
+			"oncompletetarget",	gameObject,
+			"oncomplete",	"OnSlideOutComplete"
+		)
+		);
+	}
+
+	private void OnSlideInComplete()
+	{
+		if( slideState == SlideState.SlidingIn )
+		{
+			slideState = SlideState.Shown;
+		}
+	}
+
+	private void OnSlideOutComplete()
+	{
+		// Hidden first, so Close finds no slide left to stop.
+		slideState = SlideState.Hidden;
+		Close( false );
+	}
 }
